Auto assign only understands well names written as letters and digits, such as B03. Many microscopes name image sets by row and column number instead, like r02c03f04 or "Row 2 Col 3". Today the lower-case form is not recognised at all, and R02C03 is taken for well R02, which is worse than no result. Auto assign should place such image sets in the right well, and use a field number written as f04 behind the pair. Names that carry a letter position ahead of the pair, or a separate one introduced by "Well", must keep the position they get today.

Auto assign reads a position from the image set name with two regular expressions. The first wants "Well" or "well", then capital letters, digits and a separator. If that fails, the second takes the first run of capital letters that is followed by digits. Both share the assumption that the row is written as letters, and nothing looks for a row written as a number.

Two kinds of failure follow from that. For "r02c03f04" neither expression matches, because the name has no capital letters, so the image set stays without a well. For "R02C03F04" the second expression matches at the very start and yields "R02", so the set goes to row R, column 2, when the name means row 2, column 3. The second case is the more harmful one, since it looks like a successful assignment and the user has to notice that it is wrong.

The field number has a similar gap. Only the word "field" followed by a number is understood. In "r02c03f04" the f04 is ignored, and a set without a recognised field number gets the next one after the highest field already used in that well. That numbering depends on image order, so a missing field or an unusual order produces numbers that disagree with the names. Reading the row and column without reading the field would therefore solve only half of the problem.

I want a third pattern for a row and column pair, with the result turned into the letter form that WellPos.Parse already receives. Row 2 becomes "B", and with column 3 the string is "B3". The alternative is to build a WellPos from two numbers, but all I can rely on here is Parse and setting Field. Going through Parse also leaves the undefined check in place for both notations. The conversion has to continue past Z, so row 27 gives "AA", because large plates have more than 26 rows.

The pattern itself should be narrow. The short form must be contiguous: "R12_C1" may well mean well R12 and channel 1, so it stays what it is today. Separators are allowed only when the words row and col or column are spelled out. Both numbers are limited to 1 through 99 with optional leading zeros. A zero such as "r00c03" does not match, and the name is handled by the letter patterns as before. The r may not follow another letter, so "Bar2c3" is no pair, except directly behind "well".

Precedence needs the most care. Simply trying the numeric pattern first would break "B03_r1c2", which gives B03 today and where the second part could be a tile or a replicate. Trying the letter patterns first would leave "R02C03" wrong. So I compare where the matches start. Letters that begin ahead of the pair win, which keeps B03. Letters that begin at the pair or behind it lose, which turns "R02C03" into B3 and also stops a trailing "CH1" in "r02c03-CH1" from being taken as a position.

The "Well" expression needs one more distinction. In "Well R02C03_" it skips the R02, because no separator follows it, and settles on "C03", which is only half of the pair. Those letters lie inside the pair, so the pair should win and the result is B3. In "r1c2_Well B03_" the letters lie behind the whole pair and are introduced by the word Well, so B03 stays. Checking the start of the letters against the end of the pair separates these two cases.

That is enough logic to leave the loop in AutoAssign_Execute and live in a method of its own, which returns the position string or null and hands out the field number if one follows the pair. The two existing expressions move there with their text unchanged. Being static and dependent only on the name, the method shows all precedence rules in one place. The loop then reads as one question, whether the name has a position, followed by the field handling.

For the field, the word "field" keeps priority, so a name that has it gets the number it gets today. Only without that word is the short number used. It goes through the same conversion as before: f04 is stored as 3, f00 is clamped to 0, and a number too large for an int is swallowed by the existing catch. If neither form is present, the next number in the well is taken exactly as now. The short form counts only behind a pair that is actually used, so an f2 elsewhere in a name has no effect.

Put side by side, "r02c03f04" gives nothing at present and would give B3 with stored field 3. "R02C03F04" gives R02 with a counted field at present and would also give B3 with field 3. "Row 2 Col 3" gives nothing at present, since the capitals R and C are followed by lower-case letters, and would give B3 with a counted field. "Plate1_B03" gives B03 before and after, because there is no pair in it.

Image sets that already have a defined position are not parsed again. Anyone whose sets were placed in row R by an earlier run therefore has to clear them before auto assign can do better. I leave that as it is, because overwriting defined positions would also destroy manual work. The editor is opened through WellplateEditor.Open with a viewer context, and nothing about that call changes.

Tests should pin the precedence more than the plain cases: "R02C03", "B03_r1c2", "Well R02C03_", "r1c2_Well B03_", "R12_C1" and "r00c03", each with its expected position string. Row 26 and row 27 should pin the step from Z to AA. For fields, "r02c03f04" and a name holding both "f04" and "field 2" are worth a case, the latter expecting 1 as the stored value. It still has to be checked that WellPos.Parse treats "B3" and "B03" alike, which is probably so, since names without leading zeros already reach it.

@@ -66,6 +66,14 @@
         private WellplateDialogModel m_model;
 
         static WellplateEditor m_instance;
+
+        // A row and column given as numbers from 1 to 99, either short and contiguous ("r02c03") or
+        // spelled out ("Row 2 Col 3"), optionally followed by a field number ("f04").
+        private const string RowColumnPattern =
+            @"(?i)(?:(?<![a-z])|(?<=well))(?:" +
+            @"r0*(?<row>[1-9][0-9]?)c0*(?<column>[1-9][0-9]?)" +
+            @"|row[\s\-_]*0*(?<row>[1-9][0-9]?)[\s,\-_]*col(?:umn)?[\s\-_]*0*(?<column>[1-9][0-9]?)" +
+            @")(?![0-9])(?:[\s\-_]*f(?<field>[0-9]+))?";
 
         /// <summary>
         /// If the context, stack model or document is missing, the constructor returns early and no
@@ -220,6 +228,8 @@
 
         /// <summary>
         /// Automatically assigns well positions based on file names or metadata.
+        /// Names may give the position as letters and digits ("B03") or as row and column numbers
+        /// ("r02c03").
         /// </summary>
         private void AutoAssign_Execute(object parameter)
         {
@@ -233,7 +243,8 @@
                 var image = m_document.ImageContainer.GetImageAt(i);
                 var name = image.Name;
 
-                // search for a  pattern in the form of [A-Z]+/[0-9]+
+                // search for a pattern in the form of [A-Z]+/[0-9]+ or for a row/column pair, see FindWellPosition
+                // for the form [A-Z]+/[0-9]+:
                 // either include "Well" or use an initial non-greedy expression which will be the start of the name if no match for Well was found
                 var wellDescriptor = m_wellplate?.Wells.Where(wd => wd.ImageId.Equals(image.Id)).FirstOrDefault();
 
@@ -241,31 +252,27 @@
                 // are parsed from their names.
                 if (wellDescriptor == null || wellDescriptor.Position.IsUndefined())
                 {
-                    // The first pattern needs "Well" or "well" followed by letters, digits and a
-                    // separator. The fallback takes the first letters and digits in the name, so
-                    // "Plate1_B03" gives "B03" from the first pattern's group captures only if
-                    // "Well" is present, otherwise from the fallback.
-                    Match match = Regex.Match(name, @"(?s)[wW]ell.*?([A-Z]+)[\s\-\/]*(\d+)[\s.,\-_\/]+");
-                    if (!match.Success)
+                    string posString = FindWellPosition(name, out string fieldString);
+                    if (posString != null)
                     {
-                        match = Regex.Match(name, @"(?s)^.*?([A-Z]+)[\s\-\/]*(\d+)");
-                    }
-                    if (match.Success)
-                    {
-                        string posString = match.Groups[1].Value + match.Groups[2].Value;
                         WellPos well_pos = WellPos.Parse(posString);
                         if (!well_pos.IsUndefined())
                         {
-                            // try to find a field of view
-                            match = Regex.Match(name, @"(?i)field\D+(\d+)");
+                            // try to find a field of view, the word "field" wins over the short
+                            // form behind a row/column pair
+                            Match match = Regex.Match(name, @"(?i)field\D+(\d+)");
                             if (match.Success)
+                            {
+                                fieldString = match.Groups[1].Value;
+                            }
+                            if (fieldString != null)
                             {
                                 try
                                 {
                                     // Field numbers in names count from 1 and are stored from 0,
                                     // so "field 3" becomes 2; 0 or less is clamped to 0, and a
                                     // number too large for int is ignored.
-                                    well_pos.Field = Math.Max(int.Parse(match.Groups[1].Value) - 1, 0);
+                                    well_pos.Field = Math.Max(int.Parse(fieldString) - 1, 0);
                                 }
                                 catch (Exception)
                                 {
@@ -329,6 +336,58 @@
         }
 
         /// <summary>
+        /// Finds the well position in an image set name and returns it as letters and digits, or
+        /// null if there is none. The field is the number that follows a row/column pair ("f04"),
+        /// otherwise null.
+        /// </summary>
+        private static string FindWellPosition(string name, out string field)
+        {
+            field = null;
+
+            // The first pattern needs "Well" or "well" followed by letters, digits and a separator.
+            // The fallback takes the first letters and digits, so "Plate1_B03" gives "B03".
+            Match letters = Regex.Match(name, @"(?s)[wW]ell.*?([A-Z]+)[\s\-\/]*(\d+)[\s.,\-_\/]+");
+            bool followsWell = letters.Success;
+            if (!followsWell)
+            {
+                letters = Regex.Match(name, @"(?s)^.*?([A-Z]+)[\s\-\/]*(\d+)");
+            }
+
+            Match rowColumn = Regex.Match(name, RowColumnPattern);
+            if (rowColumn.Success)
+            {
+                // Letters ahead of the pair win ("B03_r1c2"), and so does a separate "Well" position
+                // behind it. Otherwise the letters are part of the pair ("R02C03") or unrelated.
+                int lettersIndex = letters.Groups[1].Index;
+                bool lettersFirst = letters.Success && lettersIndex < rowColumn.Index;
+                bool wellBehind = followsWell && lettersIndex >= rowColumn.Index + rowColumn.Length;
+                if (!lettersFirst && !wellBehind)
+                {
+                    if (rowColumn.Groups["field"].Success)
+                    {
+                        field = rowColumn.Groups["field"].Value;
+                    }
+                    return ToRowLetters(int.Parse(rowColumn.Groups["row"].Value)) + rowColumn.Groups["column"].Value;
+                }
+            }
+
+            return letters.Success ? letters.Groups[1].Value + letters.Groups[2].Value : null;
+        }
+
+        /// <summary>
+        /// Converts a row number counted from 1 to its letters: 1 is "A", 26 is "Z", 27 is "AA".
+        /// </summary>
+        private static string ToRowLetters(int row)
+        {
+            string letters = string.Empty;
+            for (; row > 0; row = (row - 1) / 26)
+            {
+                letters = (char)('A' + (row - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Saves changes to the dialog.
         /// </summary>
         void SaveChanges_Execute(object parameter)
